The fixture's sending and registering helpers always act as the fixture's own client, and registering always uses one fixed name. Tests with a second client need the same send-and-wait behaviour for it, and registration under a chosen name, so that two-player scenarios stay short and reliable.

Send hands the request to the client field, then runs frames until its callback has set result, runs one more frame and returns it. Register goes through that Send with the literal name "Commander". Neither gives a test any say in which client speaks. Tests do create further clients with NewClient, in the sync tests for instance, and for those the callback and the wait have to be written out by hand each time. It is easy to drop the last RunFrame there, and then the test probably looks at state too early.

I want the wait to exist once, so the body of Send moves into an overload that takes the sender first, and the present form passes client to it. An optional trailing parameter on Send would also compile, but a null default meaning "the usual client" says less at the call than a sender in front. Making client replaceable is worse: it is readonly, and a test that swaps it can forget to swap it back. Register gets the same treatment, with a name as well, because two players both called "Commander" cannot be told apart by name in an assertion.

Today game.Register() sends a RegisterRequest named "Commander" through client, and it still does, one call further down. With other taken from NewClient, game.Register(other, "Rookie") sends the name "Rookie" through other and returns only once the reply has been handled; at present the nearest call is game.Register(), which registers "Commander" on the wrong client. If no reply comes, the same Assert.True fails for either sender.

Both registrations carry SessionHandler.clientId, since the request is built from it whichever client sends. Whether the server stand-in treats that as one player or two still has to be checked, so the comment on the new overload mentions the id. A test should pin down that a request sent through a second client yields a result, and that the recorded registration carries the given name.

@@ -37,8 +37,15 @@
 	/// Sends through the client and runs frames until the reply has been handled.
 	/// </summary>
 	public AuthWWW.Result Send<R>(R request) where R : ClientRequest {
+		return Send(client, request);
+	}
+
+	/// <summary>
+	/// The same through another client, such as one from NewClient.
+	/// </summary>
+	public AuthWWW.Result Send<R>(LanmeLinClient sender, R request) where R : ClientRequest {
 		AuthWWW.Result result = null;
-		client.Send(request, (R r, AuthWWW.Result res) => result = res);
+		sender.Send(request, (R r, AuthWWW.Result res) => result = res);
 		Assert.True(EngineLoop.RunUntil(() => result != null, 10));
 		EngineLoop.RunFrame();
 		return result;
@@ -49,7 +56,15 @@
 	}
 
 	public void Register() {
-		Send(new RegisterRequest("Commander", SessionHandler.clientId));
+		Register(client, "Commander");
+	}
+
+	/// <summary>
+	/// Registers through another client, under a name that tells its player from the Commander.
+	/// The request carries SessionHandler.clientId, as that of the fixture's own client does.
+	/// </summary>
+	public void Register(LanmeLinClient sender, string name) {
+		Send(sender, new RegisterRequest(name, SessionHandler.clientId));
 	}
 
 	/// <summary>
